The transaction limit form can only open as editable or not according to the account holder's own update permission. Code that loads the form just to show the limits, for example as a review step, cannot ask for that, so a permitted user always gets editable limits. Let the code that starts the load request a view-only form, with limits not updatable whatever the permission says. The notification message control must keep following the real permission, and loads that request nothing must behave as today.

The operation takes only the form view model, awaits Initiate on the account holder's limits, and copies the CanUpdateLimit it finds there straight into the view model. That copy is the single point where the form becomes editable or not, and nothing but the model's permission feeds it. A piece of code that wants to show the limits without offering to change them has no way of saying so before the load. The present comment also says that each list item takes this flag in its constructor, so flipping the view model's property after the operation finishes probably comes too late for the items already built.

The request therefore has to reach the operation before it runs, and the constructor is the natural place. The form view model creates the operation with itself as the only argument and then awaits ExecuteImplementationAsync, so I want that call to keep compiling and to keep its meaning. An optional boolean that defaults to false does both. A settable property on the operation would also work, but it could be changed while Initiate is still being awaited, and a readonly field rules that out.

The view model's flag then becomes the permission combined with the absence of a view-only request. The option can only take editing away. If the permission is false, the result is false with or without the request, so nobody gains the right to update limits by passing an argument. I keep the assignment where it stands, after Initiate and ahead of the items, because the ordering reason given in the comment applies to the combined value just as it does to the plain copy.

The less obvious part is the last assignment. For someone who can administer the portfolio, IsNotificationMessageControlActive is the negation of the view model's CanUpdateLimit. Left alone, a view-only load would turn the control on for an administrator who is in fact permitted to update limits, purely because the caller asked for a display. The message comes from the limits model, which knows nothing about the request, so it would probably be empty or misleading there. I read the permission into a local once and use that local in both places, which separates what the user may do from what this form offers.

Take an administrator whose permission is true. Today CanUpdateLimit becomes true and the control is inactive, and no other outcome can be requested. With the option set, CanUpdateLimit becomes false and the control is still inactive; had I changed only the first assignment, the control would have become active. For a user who is not a portfolio administrator, with the same permission and the option set, CanUpdateLimit is false and the control is active, as it always is for that user.

Without the option, the first assignment yields exactly the permission, as now. The control's value then comes from the local and not from re-reading the view model, and the two differ only if something alters the property between the assignments. AddFormFieldToForm runs in between and probably does not touch it, but that is worth a quick check. I leave that call alone, since a form whose permission is false already goes through the same path today.

Tests should cover the permission and the option in all four combinations, expecting CanUpdateLimit to be true only when the permission is true and no view-only load is requested. For an administrator they should pin the control to the negated permission in each of the four, and for everyone else to true. The file's opening comment describes the permission as simply copied, so it needs a short addition about the view-only case, and the comment above the control should say that it is the permission that counts.

@@ -4,6 +4,10 @@
  * the country settings. It then builds one list item per limit and registers their fields with the
  * form. AddFormFieldToForm runs only when the list is non-empty; otherwise TransactionLimitItems
  * stays null.
+ *
+ * A caller can ask for a view-only load. CanUpdateLimit is then false on the form whatever the
+ * account holder's own permission is, while the notification message control keeps following that
+ * permission.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,19 +20,30 @@
     internal class OperationInitialize : OperationBaseAsynchronous
     {
         private readonly FormViewModel _viewModel;
+        private readonly bool _isViewOnly;
 
-        public OperationInitialize(FormViewModel viewModel)
+        /// <param name="viewModel">The form view model to fill.</param>
+        /// <param name="isViewOnly">
+        /// True to open the form for display only, even when the account holder is permitted to
+        /// update limits. It never grants an update that the permission refuses.
+        /// </param>
+        public OperationInitialize(FormViewModel viewModel, bool isViewOnly = false)
         {
             _viewModel = viewModel;
+            _isViewOnly = isViewOnly;
         }
 
         public override async Task ExecuteImplementationAsync()
         {
             await _viewModel.AccountHolderTransactionLimit.Initiate();
 
-            // Copied before the list items are built, because each item takes this flag in its
+            // The permission itself, kept apart from what this form offers: a view-only load
+            // switches editing off without changing what the account holder may do.
+            var hasUpdatePermission = _viewModel.AccountHolderTransactionLimit.CanUpdateLimit;
+
+            // Set before the list items are built, because each item takes this flag in its
             // constructor.
-            _viewModel.CanUpdateLimit = _viewModel.AccountHolderTransactionLimit.CanUpdateLimit;
+            _viewModel.CanUpdateLimit = hasUpdatePermission && !_isViewOnly;
             _viewModel.NotificationMessage = _viewModel.AccountHolderTransactionLimit.NotificationMessage;
 
             // When the current limit is not above the maximum, the warning is left unset.
@@ -53,8 +68,9 @@
             }
 
             // Always active for non-administrators; for portfolio administrators, active only when
-            // they cannot update limits.
-            _viewModel.IsNotificationMessageControlActive = StateModel.AccountHolder.CanAdministerPortfolio ? !_viewModel.CanUpdateLimit : true;
+            // they have no permission to update limits. A view-only load alone does not activate it,
+            // because the message does not describe that case.
+            _viewModel.IsNotificationMessageControlActive = StateModel.AccountHolder.CanAdministerPortfolio ? !hasUpdatePermission : true;
         }
     }
 }
